The farm scene always has four plots in one row, each with a grow time of 2. Anyone who wants to try the game loop with more or fewer plots, a grid instead of a row, or faster or slower crops has to edit the scene builder by hand. Building the scenes should accept an optional plot layout: how many plots, how many to a row, their spacing, where the first one stands, and the grow time. Bad values should be rejected when the scenes are built. Calling it with no arguments must still give exactly today's farm.

Today `Field` creates the "Plots" object, wires up `PlotManager`, and then runs `for (int i = 0; i < 4; i++) Plot(plots.transform, i);`. `Plot` puts each plot at `Make("Plot" + i, parent, 8 + 2 * i, 8)` and sets `plot.timeToGrow = 2`. Every number that shapes the field is a literal in those two places: the count 4, the origin 8/8, the step 2 along x, and the grow time 2. Nothing else in the builder is as likely to be varied when playing with the game loop. The menu, the pickups and the prefabs are single objects with fixed roles, while the plots are a repeated row whose size and timing decide how a round plays.

The entry point is `Build()`, which the host calls with no arguments. It registers `Menu` and `Field` as the two scenes and registers the two prefabs. Because `Field` is handed over as a method group, it cannot receive anything. Any setting has to be captured when `Build` runs and carried into the scene builder.

I want one settings object passed to `Build`, as an optional parameter that defaults to null. The host's `Farm.Build();` then still compiles and still means the editor's farm. The object is a small public nested class, `Farm.Layout`, with public fields and initialisers that hold today's values: `Plots = 4`, `PlotsPerRow = 4`, `Spacing = 2`, `FirstX = 8`, `FirstZ = 8`, `TimeToGrow = 2`. Field initialisers let a caller write `new Farm.Layout { Plots = 9, PlotsPerRow = 3 }` and change only what they care about, and the defaults stay documented in one place.

The code suggests a couple of other shapes. Separate optional parameters on `Build` (`plots`, `growTime` and so on) would work for two knobs, but grid shape, spacing and origin make a long, order-sensitive parameter list. Static mutable fields on `Farm` would leak between builds and between tests. A settings object passed in and captured by the scene is the narrowest choice.

To get the layout into scene 1, `Engine.scenes[1] = Field;` becomes `Engine.scenes[1] = () => Field(layout);`, and `Field` takes a `Layout`. The slot holds whatever delegate type `Engine.scenes` uses, and since `Menu` is a method group with no parameters, that type is probably a parameterless action, which the lambda converts to as well. `Menu` and the two prefab registrations stay as they are. The layout does not concern them.

The scene builder probably runs whenever scene 1 loads, which can be long after `Build` returns. If the lambda captured the caller's own object, a caller who kept it and changed a field later would change the next load of the farm, and could do so with a value that was never checked. So `Build` runs the layout through a `Check` helper that validates it and returns a fresh copy. The lambda captures only that copy. A null argument becomes `new Layout()` before the check, so the defaults go through the same path.

The checks are the ones the layout arithmetic needs. `Plots` must be at least 1. A field with no plots is not a farm, and `PlotManager` probably expects something under "Plots". `PlotsPerRow` must be at least 1, because `Plot` divides by it. `Spacing` must be positive. Zero would stack every plot on the same spot, and I write the test as `!(layout.Spacing > 0)` so that NaN is rejected too. `TimeToGrow` cannot be negative. Failures throw `System.ArgumentOutOfRangeException` naming `layout` and the offending value. The namespace is written out in full rather than adding `using System;`, so nothing in the UnityEngine namespace can become ambiguous. Throwing in `Build` means a bad layout fails at startup, not when the farm scene first loads.

For placement, plot `i` sits in column `i % PlotsPerRow` and row `i / PlotsPerRow`. Its position is `FirstX + Spacing * column` along x and `FirstZ + Spacing * row` along z. Rows grow towards positive z, away from the pickups, which sit at z 0 and 4, and away from the sold-item spawner at z -8. With the default origin a larger field spreads away from the rest of the scene rather than into it. A caller who moves the origin low enough can still overlap the seed bag, shotgun or tractor. That is their choice, and I do not try to police it.

The grow time is assigned as `plot.timeToGrow = layout.TimeToGrow`. I declare `TimeToGrow` as an int. The builder assigns the literal `2` today, and an int converts implicitly whether `timeToGrow` is an int or a float, so the assignment compiles either way. A float field would not compile if `timeToGrow` turns out to be an int. The cost is that fractional grow times cannot be expressed through the layout, and the field's comment calls it the inspector's `timeToGrow` so nobody expects otherwise.

Here are two inputs worked through. With no layout, `Build()` checks and copies a default `Layout`. `Field` loops for `i` from 0 to 3, and `Plot` computes column `i % 4 = i` and row `i / 4 = 0`. The positions are x 8, 10, 12, 14 at z 8, each with `timeToGrow` 2. That is exactly what `8 + 2 * i, 8` and `2` give today, and the names are still "Plot0" to "Plot3".

With `new Farm.Layout { Plots = 6, PlotsPerRow = 3, Spacing = 3, TimeToGrow = 1 }`, the plots land at (8, 8), (11, 8), (14, 8), (8, 11), (11, 11), (14, 11), named "Plot0" to "Plot5", each growing with 1. With `PlotsPerRow = 0`, `Build` throws before any scene is registered, instead of a divide-by-zero when the farm loads.

The class doc comment still says the builder holds what the editor would hold, which stays true for the defaults. I add one sentence saying that a `Farm.Layout` passed to `Build` changes the plots and that without one the farm is the editor's. The builder's comment then matches its new parameter. `Field`'s own body changes only in the loop bound and the extra argument to `Plot`. The music, game loop, plot manager, pickups and sold-item spawner are built exactly as before.

A test should pin down four things. First, `Build()` with no argument gives four plots at x 8 to 14, z 8, with `timeToGrow` 2. Second, a grid layout such as the six-plot one above gives the listed positions and names. Third, each rejected value (`Plots` 0, `PlotsPerRow` 0, `Spacing` 0 or NaN, `TimeToGrow` -1) throws from `Build`. Fourth, changing a layout's fields after passing it to `Build` does not change the plots of the next scene 1 load.

@@ -7,13 +7,33 @@
 /// <summary>
 /// What the editor would hold: scene 0 (the menu), scene 1 (the farm) and the prefabs Farmer and
 /// InGameController, with the objects and inspector values that the scripts use. Art is blank.
+/// The plots of the farm can be laid out differently through a Farm.Layout passed to Build; without
+/// one the farm is the editor's: four plots in a row with a grow time of 2.
 /// </summary>
 public static class Farm
 {
-    public static void Build()
+    /// <summary>
+    /// How the plots of scene 1 are laid out. The defaults are the editor's values.
+    /// </summary>
+    public class Layout
     {
+        /// <summary>How many plots the field holds.</summary>
+        public int Plots = 4;
+        /// <summary>How many plots stand side by side along x before the next row starts further along z.</summary>
+        public int PlotsPerRow = 4;
+        /// <summary>Distance between neighbouring plots, along x within a row and along z between rows.</summary>
+        public float Spacing = 2;
+        /// <summary>Where the first plot stands.</summary>
+        public float FirstX = 8, FirstZ = 8;
+        /// <summary>The inspector's timeToGrow, given to every plot.</summary>
+        public int TimeToGrow = 2;
+    }
+
+    public static void Build(Layout layout = null)
+    {
+        layout = Check(layout ?? new Layout());
         Engine.scenes[0] = Menu;
-        Engine.scenes[1] = Field;
+        Engine.scenes[1] = () => Field(layout);
         PhotonNetwork.Prefabs["Farmer"] = Engine.Prefab(Farmer);
         PhotonNetwork.Prefabs["InGameController"] = Engine.Prefab(Controller);
     }
@@ -33,6 +53,29 @@
     // The inspector sets private [SerializeField] fields too.
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // Refuse a layout the field cannot be built from, and keep a copy, so that changes the caller
+    // makes to its layout after Build cannot reach the scene.
+    static Layout Check(Layout layout)
+    {
+        if (layout.Plots < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(layout), "Plots must be at least 1, not " + layout.Plots);
+        if (layout.PlotsPerRow < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(layout), "PlotsPerRow must be at least 1, not " + layout.PlotsPerRow);
+        if (!(layout.Spacing > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(layout), "Spacing must be positive, not " + layout.Spacing);
+        if (layout.TimeToGrow < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(layout), "TimeToGrow cannot be negative, not " + layout.TimeToGrow);
+        return new Layout
+        {
+            Plots = layout.Plots,
+            PlotsPerRow = layout.PlotsPerRow,
+            Spacing = layout.Spacing,
+            FirstX = layout.FirstX,
+            FirstZ = layout.FirstZ,
+            TimeToGrow = layout.TimeToGrow,
+        };
+    }
 
     static void Menu()
     {
@@ -59,7 +102,7 @@
         room.AddComponent<PhotonRoom>();
     }
 
-    static void Field()
+    static void Field(Layout layout)
     {
         var music = Make("GameMusic");
         music.AddComponent<AudioSource>();
@@ -77,7 +120,7 @@
         pm.seeded = new AudioClip("Seeded");
         pm.harvested = new AudioClip("Harvested");
         pm.gm = gm;
-        for (int i = 0; i < 4; i++) Plot(plots.transform, i);
+        for (int i = 0; i < layout.Plots; i++) Plot(plots.transform, i, layout);
 
         var pickups = Make("Pickups");
         pm.pm = pickups.AddComponent<PickupManager>();
@@ -99,11 +142,13 @@
         spawner.sweetpotatoPrefab = Blank("SoldSweetPotato");
     }
 
-    static void Plot(Transform parent, int i)
+    // Plots fill a row along x, then the next row starts one spacing further along z.
+    static void Plot(Transform parent, int i, Layout layout)
     {
-        var go = Make("Plot" + i, parent, 8 + 2 * i, 8);
+        int column = i % layout.PlotsPerRow, row = i / layout.PlotsPerRow;
+        var go = Make("Plot" + i, parent, layout.FirstX + layout.Spacing * column, layout.FirstZ + layout.Spacing * row);
         var plot = go.AddComponent<Plot>();
-        plot.timeToGrow = 2;
+        plot.timeToGrow = layout.TimeToGrow;
         plot.animator = go.AddComponent<Animator>();
         plot.untilled = Make("Untilled", go.transform);
         plot.tilled = Make("Tilled", go.transform);
